The descriptions of the VAT columns have gaps and misleading texts. In TzVATFrnFilter, vatRateFID, vatPeriodFID and isUsed carry no TzDescription, so anything reading the descriptions finds neither a text nor a requiered/optional state for them. The description of isInclusive is garbled and hard to apply correctly, and several comments are copied between members that mean different things. Every member of TzVATFrnFilter should have a description, the three missing ones being optional, and isInclusive should say plainly what true and false mean. Names, numeric values, field types and references must stay unchanged.

These enums are declarations, so their logic sits in the attributes. A member is a column name, a type or a reference, and a TzDescription that gives a readable text together with a TzRequieredState. When one of those pieces is absent the compiler has nothing to complain about, and the gap only shows when somebody reads the metadata. That is the kind of fault I see here.

In TzVATFrnFilter, rate and accountCode each have a TzDescription with the optional state. vatRateFID and vatPeriodFID are bare TzReference members, and isUsed is a bare TzField. Nothing about those three explains the difference. They sit in the same enum, and a reader that walks its members meets them in the same way as the others.

A concrete case is reading the attribute from vatPeriodFID by reflection. Today Attribute.GetCustomAttribute for the description type returns null, so there is no text and no state. With the description in place the same call returns an attribute built from "Link to VAT period" and TzRequieredState.optional. vatRateFID goes from nothing to "Link to VAT rate", and isUsed from nothing to "Whether VAT is in use". How the present consumers treat a null is something I still have to check, but neither skipping the column silently nor failing on it is a good result.

The second fault is in a description that does exist. isInclusive says "Whether vat amount included = true or excluded = false to posting amount". The two values are in there, but the sentence does not parse, and this is a flag where a wrong guess changes money. With a 20 percent rate and a posting amount of 120, true means that 120 already holds 20 of VAT and leaves 100 net, while false means that 120 is the net amount and 24 of VAT comes in addition. The text has to lead a reader to the right one of these.

So I reword it to "Whether VAT amount is included in posting amount (true) or excluded from it (false)". The meaning of both values stays exactly as it is, only the grammar is repaired. This is a visible change for anyone who shows or compares that text, which is why the request names it. I leave the isInputTax description alone, because "Whether vat is input tax (used in reports)" is clear enough as it stands.

For the state of the three new descriptions I choose optional. The neighbouring references rate and accountCode are optional, and these values are derived in the same manner: two come through vatID from TzVATRateFilter, and isUsed is bound to TzCriteriaFilter.isUsedVAT. Marking any of them as requiered would be a new demand on whoever supplies VAT data, and that could turn input that is fine today into an error. Optional states the position without tightening anything.

An alternative would be to make whatever reads the descriptions fall back to the member name when the attribute is missing. I do not want that. It would produce a label such as vatPeriodFID, which tells a user nothing, it would still leave the state undefined, and it would hide the same omission in other enums. The fact that is missing belongs to the column, so the column is where it should be declared. The attribute is already used a few lines away with the same two arguments, so nothing new has to be introduced.

The comments need the same care, since they are where the next maintainer looks before writing a description. isInclusive and isInputTax share the words "both in taxation and accounting", which says where they apply and not what they mean. accountCode and isUsed share "creates for xml file.", although one is a reference through accountFID and the other is a field with a criteria. I keep those facts and add what distinguishes each member. The summary of TzVATFrnFilter also speaks of a "vat fournier table", while the members plainly refer to columns reached from the VAT table, so I describe that, and I give the summary of TzVATFilter the matching counterpart.

Nothing that identifies a column moves. The member names, the numbers 0, 1 and 5 of the three members, the string names passed to TzReference and TzField, and the types TzFieldType.True and TzFieldType.False are all untouched. I know that the VAT class assigns through TzVATFrnFilter.quote, and that the rate filter declares a reference that ends in TzVATFilter.accountFID. Both go by member, and neither depends on a description, so they compile and behave as before.

The one risk I take seriously is a consumer that uses the presence of a TzDescription as a signal to include a column, for instance when it lists the fields of an xml file. In that case vatRateFID, vatPeriodFID and isUsed would start to appear there. They would probably appear as optional entries, which should be harmless for existing files, but I want to look at the code that reads the attribute before I rely on that.

A test should go over all values of TzVATFrnFilter by reflection and assert that each field has a TzDescription. It fails today on exactly those three members, and it will catch the next one that is added without a text. Beside it I would pin the optional state of the three, so that nobody tightens it by accident, and check that their TzReference or TzField attribute is still present.

I would not pin the full wording of isInclusive, because a test that repeats a sentence only makes it harder to improve. It is enough to assert that the text mentions both true and false. The arithmetic in the comment is an illustration of the flag and has no behaviour of its own in these declarations, so it needs no test here.

@@ -8,7 +8,10 @@
 namespace IxtaVik
 {
     /// <summary>
-    /// Contains containst for filter names of vat table
+    /// Contains constants for filter names of the columns stored in the vat table itself.
+    /// Columns that belong to a VAT but are reached through its links are in TzVATFrnFilter.
+    /// The TzDescription of a member has to be clear on its own: whoever reads the descriptions
+    /// does not see the comments in this file.
     /// </summary>
     [TzSetupTable(TzTable.VAT)]
     public enum TzVATFilter
@@ -54,15 +57,25 @@
         description = 4,
 
         /// <summary>
-        /// both in taxation and accounting
+        /// How the posting amount relates to the VAT amount, both in taxation and accounting:
+        /// true  - the posting amount already includes the VAT amount;
+        /// false - the VAT amount is excluded from the posting amount.
+        /// Example with a rate of 20 percent and a posting amount of 120:
+        /// true  - 120 consists of 100 net and 20 VAT;
+        /// false - 120 is the net amount and 24 VAT comes in addition.
+        /// The column is typed TzFieldType.True, while isInputTax is typed TzFieldType.False.
         /// </summary>
         [TzField("isInclusive", TzFieldType.True)
-        ,TzDescription("Whether vat amount included = true or excluded = false to posting amount",
+        ,TzDescription("Whether VAT amount is included in posting amount (true) or excluded from it (false)",
             TzRequieredState.optional)]
         isInclusive = 5,
 
         /// <summary>
-        /// both in taxation and accounting
+        /// Marks the VAT as input tax, both in taxation and accounting:
+        /// true  - the VAT is input tax;
+        /// false - the VAT is not input tax.
+        /// Reports use this value to tell the two apart. It says nothing about whether the posting
+        /// amount includes the VAT amount, see isInclusive for that.
         /// </summary>
         [TzField("isInputTax", TzFieldType.False)
         ,TzDescription("Whether vat is input tax (used in reports)", TzRequieredState.optional)]
@@ -70,20 +83,36 @@
     }
 
     /// <summary>
-    /// Contains containst for filter names of vat fournier table
+    /// Contains constants for filter names of vat columns that are reached from the vat table:
+    /// the rate columns are TzReference members that go through vatID,
+    /// accountCode is a TzReference member that goes through accountFID,
+    /// isUsed is a TzField bound to a criteria.
+    /// Every member needs a TzDescription, just like the stored columns in TzVATFilter. Without it
+    /// a column has neither a text nor a requiered/optional state for whoever reads the
+    /// descriptions. The values here are derived, so their state is optional.
     /// </summary>
     [TzSetupTable(TzTable.VAT, true)]
     public enum TzVATFrnFilter
     {
         /// <summary>
+        /// Link to the VAT rate, read from TzVATRateFilter.vatRateID.
         /// vatRateFID, vatPeriodFID, rate and quote all go through vatID into TzVATRateFilter.
         /// </summary>
-        [TzReference("vatRateFID", TzVATFilter.vatID, TzVATRateFilter.vatRateID)]
+        [TzReference("vatRateFID", TzVATFilter.vatID, TzVATRateFilter.vatRateID),
+        TzDescription("Link to VAT rate", TzRequieredState.optional)]
         vatRateFID = 0,
 
-        [TzReference("vatPeriodFID", TzVATFilter.vatID, TzVATRateFilter.vatPeriodFID)]
+        /// <summary>
+        /// Link to the period of the VAT rate, read from TzVATRateFilter.vatPeriodFID.
+        /// It is the link and not the period itself.
+        /// </summary>
+        [TzReference("vatPeriodFID", TzVATFilter.vatID, TzVATRateFilter.vatPeriodFID),
+        TzDescription("Link to VAT period", TzRequieredState.optional)]
         vatPeriodFID = 1,
 
+        /// <summary>
+        /// The rate itself, read from TzVATRateFilter.rate. The link to the rate is vatRateFID.
+        /// </summary>
         [TzReference("rate", TzVATFilter.vatID, TzVATRateFilter.rate)
         , TzDescription("VAT rate", TzRequieredState.optional)]
         rate = 2,
@@ -96,16 +125,21 @@
         quote = 3,
 
         /// <summary>
-        /// creates for xml file.
+        /// Code of the account that accountFID links to.
+        /// Created for the xml file, so that it can hold the code and not only the link.
+        /// Unlike the rate columns it goes through accountFID and is marked TzValidationField.
         /// </summary>
         [TzReference("accountCode", TzVATFilter.accountFID, TzAccountFrnFilter.code),
         TzDescription("Code of linked account", TzRequieredState.optional), TzValidationField]
         accountCode = 4,
 
         /// <summary>
-        /// creates for xml file.
+        /// Whether the VAT is in use. Created for the xml file.
+        /// The value is bound to the criteria TzCriteriaFilter.isUsedVAT and is not a reference to
+        /// a column of another table, therefore nobody has to supply it and it is optional.
         /// </summary>
-        [TzField("isUsed", TzFieldType.False, TzCriteriaFilter.isUsedVAT)]
+        [TzField("isUsed", TzFieldType.False, TzCriteriaFilter.isUsedVAT),
+        TzDescription("Whether VAT is in use", TzRequieredState.optional)]
         isUsed = 5,
     }
 }
